Make the buttons in the pet lair's furniture list respond over their whole area. The prefab for a piece's button has a collider, but nothing says how large it is. It is left at the engine's unit size, a speck in a UI measured in pixels, so the pointer has to hit almost the exact centre before a press picks the piece up or a hover shows its tooltip. A press or hover anywhere in a button's place in the list should reach that button, and neighbouring buttons must not overlap. The spacing of the list should stay as it is.

The furniture button is set up with a BoxCollider, a UIButtonMessage and a FurnitureButtonDisplay. The settings that follow fill in the message and the display but say nothing about the collider. The Floor entry a few lines further on does state both a centre and a size for its collider, so the table can express this, and the button simply lacks it. A BoxCollider with no stated size is one unit on each side in Unity, and the host probably keeps that default.

One unit is sensible for an object standing in a room, but this button lives in the NGUI interface, where a unit is about a pixel. The comment on the button says that a press takes the piece to the pointer and that hovering shows its tooltip. NGUI finds the target of both by casting the pointer against colliders, not against the icon or the labels. The button can therefore look right and still ignore nearly every press, and the tooltip suffers in the same way.

Take a pointer 40 units right of a button's centre and 20 above it, which is well within the button's place in the list. With the present settings the collider reaches from -0.5 to 0.5 on each axis, so the ray misses and neither Pressed nor the hover arrives. With a collider of 200 by 200 the reach is -100 to 100 on both axes, and the same pointer position hits.

The right size is not a free choice, because the grid decides how far apart the buttons stand. At present the UIGrid entry states no cell size either, so the spacing comes from NGUI's own default, which is 200 by 200. If I wrote 200 only on the collider, the two would agree by accident. I would rather name the cell width and height once in LairParts, hand them to the grid as cellWidth and cellHeight, and use the same pair for the button. Since the numbers match NGUI's default, the buttons should stay where they are now.

Filling the cell exactly also settles what happens between neighbours. A pointer 120 units right of the first button's centre is 80 units left of the second one's, so it misses the first collider and hits the second. A larger collider would overlap its neighbour and leave the winner to chance, while a smaller one would keep dead strips between the buttons. On the exact border either button may answer, which does no harm. I keep a depth of 1, since the pointer's ray crosses the flat button from the front and thickness gains nothing.

I considered having the collider measured from the icon and labels when the button is created. That would make it depend on the texture and on the length of each name, so the target would vary from piece to piece, and it would need code outside this table. A fixed cell suits a grid better. The button's entries move into a small builder of their own that takes the path and the cell size, in the way the tooltip is already built by a call that takes its path. That keeps the collider beside the parts it has to cover, and the comment on the press and the hover moves with it.

Everything else about the button stays: the same components, the NGUI layer, the Pressed message on OnPress, the four references of the display, and the banner starting off. The objects also keep their order, the button first and then its icon, name, size and banner. The prefab path is unchanged, so the list's m_FurnitureButtonPrefab still points at the same object.

A test should build the lair, read the button prefab's collider and the grid, and check that the collider's width and height equal cellWidth and cellHeight, so that neither can change alone. A second check could place two buttons in the grid and cast at offsets of 40 and 120 from the first centre, expecting the first button and then the second. I still have to check that the table's settings accept a plain number for a float field such as cellWidth, though I expect they do.

@@ -8,6 +8,9 @@
 	static SceneObject[] LairParts()
 	{
 		const string list = "UI Root/FurnitureButtons/FurnitureList", button = "prefab.FurnitureButton";
+		// The place of one button in the furniture list, in the UI's units: the grid spaces the
+		// buttons by it, and each button answers the pointer over all of it.
+		const int cellWidth = 200, cellHeight = 200;
 		return Scene(
 			// The gold and tokens of the hero, each on its own label; the furniture's gold label
 			// (shown in furniture mode) is another.
@@ -25,14 +28,8 @@
 			O(list, "UIPanel", "UIDraggablePanel", "LairFurnitureSelectList").S("LairFurnitureSelectList.m_LairCustomiser=@PetMiniGameManager",
 				"LairFurnitureSelectList.m_DraggablePanel=@" + list, "LairFurnitureSelectList.m_Grid=@" + list + "/Grid",
 				"LairFurnitureSelectList.m_FurnitureButtonPrefab=@" + button),
-			O(list + "/Grid", "UIGrid"),
-			// A piece's button: its icon, name, size and the banner of a piece already placed; a
-			// press on it (the mouse held) takes the piece to the pointer, and hovering shows its tooltip.
-			O(button, "BoxCollider", "UIButtonMessage", "FurnitureButtonDisplay").L("NGUI").S("UIButtonMessage.functionName=Pressed",
-				"UIButtonMessage.trigger=OnPress", "FurnitureButtonDisplay.m_FurnitureIcon=@" + button + "/Icon",
-				"FurnitureButtonDisplay.m_FurnitureName=@" + button + "/Name", "FurnitureButtonDisplay.m_FurnitureSize=@" + button + "/Size",
-				"FurnitureButtonDisplay.m_BannerGroup=@" + button + "/Banner"),
-			O(button + "/Icon", "UITexture"), O(button + "/Name", "UILabel"), O(button + "/Size", "UILabel"), O(button + "/Banner").Off(),
+			O(list + "/Grid", "UIGrid").S("UIGrid.cellWidth=" + cellWidth, "UIGrid.cellHeight=" + cellHeight),
+			FurnitureButton(button, cellWidth, cellHeight),
 			Tooltip("UI Root/HoverTooltip"), HoverTooltipPanels("UI Root/HoverTooltip"),
 			// The floor the pieces stand on (the pointer's ray finds it on the Ground layer).
 			O("Floor", "BoxCollider").L("Ground").S("BoxCollider.center=1,-0.5,3", "BoxCollider.size=14,1,10"),
@@ -40,6 +37,28 @@
 			O("LairTutorial").S("LairTutorial.m_PetLairHelp=@UI Root/PetLairHelp", "LairTutorial.m_GoldLairHelp=@UI Root/GoldLairHelp"),
 			O("UI Root/PetLairHelp").Off(), Button("UI Root/PetLairHelp/CloseLairHelpButton", "LairTutorial", "CloseLairHelp"),
 			O("UI Root/GoldLairHelp").Off(), Button("UI Root/GoldLairHelp/CloseGoldHelpButton", "LairTutorial", "CloseGoldHelp"));
+	}
+
+	// A piece's button in the furniture list: its icon, name, size and the banner of a piece already
+	// placed; a press on it (the mouse held) takes the piece to the pointer, and hovering shows its
+	// tooltip. The pointer finds the button by its collider, so that fills the button's cell of the
+	// grid: any smaller leaves dead strips between the buttons, any larger overlaps the next one.
+	static SceneObject[] FurnitureButton(string path, int width, int height)
+	{
+		return new[]
+		{
+			O(path, "BoxCollider", "UIButtonMessage", "FurnitureButtonDisplay").L("NGUI").S(
+				"BoxCollider.size=" + width + "," + height + ",1",
+				"UIButtonMessage.functionName=Pressed", "UIButtonMessage.trigger=OnPress",
+				"FurnitureButtonDisplay.m_FurnitureIcon=@" + path + "/Icon",
+				"FurnitureButtonDisplay.m_FurnitureName=@" + path + "/Name",
+				"FurnitureButtonDisplay.m_FurnitureSize=@" + path + "/Size",
+				"FurnitureButtonDisplay.m_BannerGroup=@" + path + "/Banner"),
+			O(path + "/Icon", "UITexture"),
+			O(path + "/Name", "UILabel"),
+			O(path + "/Size", "UILabel"),
+			O(path + "/Banner").Off(),
+		};
 	}
 
 	// The tooltip an item shows while the pointer is over it: placed by the UI camera beside the
